Each market-data field that a price condition can use is described in several separate spots: a label variable, a resource lookup, a position in the name list and a position in the ID list. Nothing ties these together. If one spot is missed or shifted, a condition silently compares the wrong quantity. We want each price field's display-name key and attribute ID stated together, once, so that adding or reordering a field is a single step. The names, IDs, their order, the blank first choice and every lookup result must stay exactly as they are today.

The knowledge that a given label means a given attribute ID is the heart of a price condition, and at present it is never written down as a fact. It only emerges from counting. There is a private static string for each of thirteen labels, a line in the static constructor that loads each from the resource bundle, an array that lists the labels after a single space, and a second array of bare integers. The link between a label and its number is that both happen to sit at the same index.

The comment on the name array admits this: it says that both arrays must be edited together and keep equal length. Nothing enforces that rule. The integers carry no names, so a reader who wants to know what 3845 stands for has to count down one array and then down the other. A new field needs four separate touches, and only some omissions are caught by the compiler.

The failure is worse than a crash. Suppose somebody puts a new label between the volume and net labels and forgets the integer. The new label lands at index 11 and picks up 3845, which belongs to net. The net label moves to index 12 and picks up 121, which belongs to the entry loaded from PND_PClose. Only the last label, now at index 14 of a fourteen-element ID array, runs off the end with an out-of-range exception, and only when something looks it up. Conditions on the shifted fields simply evaluate against the wrong market data.

So I want one row per field, holding the resource key and the attribute ID side by side. A small private nested class with two read-only members is enough, and a static table of thirteen such rows replaces the label strings, the load lines and both array literals. A row cannot be written without its ID, because the constructor takes both, so the shift described above cannot arise from a forgotten number.

I considered keeping the two literals and adding a length check in the static constructor. That would catch a missing element but not two swapped ones, and the reader would still be counting. I also considered a dictionary from name to ID in place of the arrays, but the arrays are not private to this class and the order of the names matters, so a dictionary would have to live beside them as a third copy of the same information.

The arrays themselves have to stay. I know that FieldNodeData sizes its own field list from PriceDataNames.Length and reads PriceDataNames and PriceDataAttributeIds at the same index to build its market-value fields. Both therefore keep their names, types and internal visibility, and the static constructor fills them from the table. They become derived data, and their comment should say where they come from instead of telling people to edit them in pairs.

Initialization order needs care. The rows must hold the resource key and not the localized text, because a static field initializer runs before the body of the static constructor, and AGDataNode.Initialize() has to run before the bundle is used. With only literals in the table, the initializer touches nothing outside this class. The getString calls remain in the constructor body after Initialize(), and they go through the keys in the same order as now, from PND_LastPrice to PND_VWAP.

The blank first entry is the one oddity. It is a single space with ID -1, and it has no resource key because it is not a market-data field. I could give it a row with a null key, but then the filling loop needs a special case and the row type has to explain what null means. I prefer to set index 0 explicitly and let the table rows start at index 1. The arrays are then one longer than the table, which gives fourteen elements, as today.

That blank entry also shows that -1 carries a meaning of its own. It appears in the ID array, as the final return of getPriceAttributeID, and in the two comparisons in isMet that decide whether an operand is parsed as a number. These must all be the same value, or choosing the blank would stop behaving like an unknown name. Since I am stating the field table properly, the marker for no field belongs beside it as a private constant. It keeps the value -1, because getPriceAttributeID is public and code elsewhere may compare its result with that number.

Two inputs show that nothing moves. Take the text loaded from PND_BidPrice. Today it sits at index 3 of the names, and index 3 of the IDs holds 35, so getPriceAttributeID returns 35. Afterwards it is the third row of the table, the loop writes it at index 3 together with its own 35, and the lookup returns 35 again. Take a single space. Today it matches index 0 and yields -1, and afterwards index 0 is still a space paired with the constant, so it yields -1 and isMet still goes on to parse the operand as a number.

An unknown name such as "12.5" follows the same path as before, assuming no label has that text: the search finds nothing, the method returns -1, and the operand becomes the number 12.5. A non-numeric unknown name in field1 still lets the parse exception through unchanged, because only the comparison above that parse is reworded. I leave the handling of bad input alone, since it is a separate question from where the fields are defined.

The label strings can go entirely. They are private, and their only role is to carry text from the bundle to the name array, which the loop now does directly. Their comment claims that they are the lookup keys, and it disappears with them. The description at the top of the file speaks of two parallel tables built from resource strings, so it needs a small correction to mention the single table behind them. The comment on getPriceAttributeID should tie its -1 to the named marker.

One weakness remains that I do not try to solve here. If a translation gives two fields the same text, the search returns the ID of the first match, exactly as it does now. That is a defect in the resource data, and refusing to load in such a case would be a new behaviour that nobody asks for. Keeping the order of the rows identical to the old arrays at least guarantees that the same entry wins.

A test should pin the whole mapping and not only a sample. It should check that both arrays have fourteen elements, that index 0 is a single space with -1, and that indexes 1 to 13 give 116, 3842, 35, 112, 34, 103, 111, 104, 108, 118, 3845, 121 and 3858 in that order. It should also compare each name with the bundle text for its key and confirm that getPriceAttributeID returns the matching ID, with -1 for a name that matches nothing. Those expectations hold for the present arrays as well, which makes them a fair guard for this restructuring.

@@ -3,8 +3,9 @@
  * constant or a field of a second symbol, optionally adjusted by a math operator and offset. The
  * condition strings are set through setters or routed there by propertyChange, and getText renders
  * them as readable text. isMet evaluates the condition against SymbolData. It maps field names to
- * attribute IDs through two parallel static tables, which the static constructor builds from
- * localized resource strings. Names that match no entry are treated as literal numbers.
+ * attribute IDs through two parallel static arrays, which the static constructor fills from a
+ * single table of price fields and the localized resource strings. Names that match no entry are
+ * treated as literal numbers.
  */
 using System;
 
@@ -13,42 +14,58 @@
 	public class PriceNodeData : AGDataNode
 	{
 		/// <summary>
-		/// These thirteen labels come from the resource bundle and serve both as display names and
-		/// as the lookup keys that getPriceAttributeID matches against.
-		/// </summary>
-		private static string LAST_PRICE_STR;
-
-		private static string LAST_SIZE_STR;
-
-		private static string BID_PRICE_STR;
-
-		private static string BID_SIZE_STR;
-
-		private static string ASK_PRICE_STR;
-
-		private static string ASK_SIZE_STR;
-
-		private static string OPEN_STR;
-
-		private static string HIGH_STR;
-
-		private static string LOW_STR;
-
-		private static string VOLUME_STR;
-
-		private static string NET_STR;
-
-		private static string PCLOSE_STR;
-
-		private static string VWAP_STR;
+		/// Describes one market-data field that a condition can name. The text found under
+		/// resourceKey serves both as display name and as the lookup key that getPriceAttributeID
+		/// matches against.
+		/// </summary>
+		private sealed class PriceField
+		{
+			internal readonly string resourceKey;
+
+			internal readonly int attributeID;
+
+			internal PriceField(string resourceKey, int attributeID)
+			{
+				this.resourceKey = resourceKey;
+				this.attributeID = attributeID;
+			}
+		}
+
+		/// <summary>
+		/// Stands for "no price field": the ID of the blank entry and the result of a lookup that
+		/// matches nothing.
+		/// </summary>
+		private const int NO_PRICE_ATTRIBUTE = -1;
+
+		/// <summary>
+		/// The only place where price fields are defined, in display order. It holds resource keys
+		/// and not localized text, because it is initialized before the resource bundle is ready.
+		/// </summary>
+		private static readonly PriceField[] PRICE_FIELDS = new PriceField[]
+		{
+			new PriceField("PND_LastPrice", 116),
+			new PriceField("PND_LastSize", 3842),
+			new PriceField("PND_BidPrice", 35),
+			new PriceField("PND_BidSize", 112),
+			new PriceField("PND_AskPrice", 34),
+			new PriceField("PND_AskSize", 103),
+			new PriceField("PND_Open", 111),
+			new PriceField("PND_High", 104),
+			new PriceField("PND_Low", 108),
+			new PriceField("PND_Volume", 118),
+			new PriceField("PND_Net", 3845),
+			new PriceField("PND_PClose", 121),
+			new PriceField("PND_VWAP", 3858)
+		};
 
 		public const string NODE_NAME = "Price";
 
 		public const string DEFAULT_SYMBOL = "$SYM";
 
 		/// <summary>
-		/// Parallel to PriceDataAttributeIds: the name at index i maps to the ID at the same index,
-		/// so both arrays must be edited together and keep equal length.
+		/// Parallel to PriceDataAttributeIds: the name at index i maps to the ID at the same index.
+		/// The static constructor fills both arrays from PRICE_FIELDS, after a blank entry at
+		/// index 0, so a new field is added there and not here.
 		/// </summary>
 		internal static string[] PriceDataNames;
 
@@ -151,9 +168,9 @@
 
 		/// <summary>
 		/// Searches linearly with exact, case-sensitive equality against the localized names. For
-		/// example, a name equal to PriceDataNames[3] returns 35. It returns -1 for no match and
-		/// also for the blank first entry, whose ID is -1, and isMet treats -1 as "parse as a
-		/// number".
+		/// example, a name equal to PriceDataNames[3] returns 35. It returns NO_PRICE_ATTRIBUTE
+		/// (-1) for no match and also for the blank first entry, and isMet treats that value as
+		/// "parse as a number".
 		/// </summary>
 		public static int getPriceAttributeID(string priceDataName)
 		{
@@ -164,7 +181,7 @@
 					return PriceNodeData.PriceDataAttributeIds[i];
 				}
 			}
-			return -1;
+			return PriceNodeData.NO_PRICE_ATTRIBUTE;
 		}
 
 		/// <summary>
@@ -229,55 +246,20 @@
 		static PriceNodeData()
 		{
 			AGDataNode.Initialize();
-			PriceNodeData.LAST_PRICE_STR = AGDataNode.stringBundle.getString("PND_LastPrice");
-			PriceNodeData.LAST_SIZE_STR = AGDataNode.stringBundle.getString("PND_LastSize");
-			PriceNodeData.BID_PRICE_STR = AGDataNode.stringBundle.getString("PND_BidPrice");
-			PriceNodeData.BID_SIZE_STR = AGDataNode.stringBundle.getString("PND_BidSize");
-			PriceNodeData.ASK_PRICE_STR = AGDataNode.stringBundle.getString("PND_AskPrice");
-			PriceNodeData.ASK_SIZE_STR = AGDataNode.stringBundle.getString("PND_AskSize");
-			PriceNodeData.OPEN_STR = AGDataNode.stringBundle.getString("PND_Open");
-			PriceNodeData.HIGH_STR = AGDataNode.stringBundle.getString("PND_High");
-			PriceNodeData.LOW_STR = AGDataNode.stringBundle.getString("PND_Low");
-			PriceNodeData.VOLUME_STR = AGDataNode.stringBundle.getString("PND_Volume");
-			PriceNodeData.NET_STR = AGDataNode.stringBundle.getString("PND_Net");
-			PriceNodeData.PCLOSE_STR = AGDataNode.stringBundle.getString("PND_PClose");
-			PriceNodeData.VWAP_STR = AGDataNode.stringBundle.getString("PND_VWAP");
-			// Index 0 is a single space paired with ID -1, so choosing it behaves like an unknown
-			// name in getPriceAttributeID.
-			PriceNodeData.PriceDataNames = new string[]
-			{
-				" ",
-				PriceNodeData.LAST_PRICE_STR,
-				PriceNodeData.LAST_SIZE_STR,
-				PriceNodeData.BID_PRICE_STR,
-				PriceNodeData.BID_SIZE_STR,
-				PriceNodeData.ASK_PRICE_STR,
-				PriceNodeData.ASK_SIZE_STR,
-				PriceNodeData.OPEN_STR,
-				PriceNodeData.HIGH_STR,
-				PriceNodeData.LOW_STR,
-				PriceNodeData.VOLUME_STR,
-				PriceNodeData.NET_STR,
-				PriceNodeData.PCLOSE_STR,
-				PriceNodeData.VWAP_STR
-			};
-			PriceNodeData.PriceDataAttributeIds = new int[]
-			{
-				-1,
-				116,
-				3842,
-				35,
-				112,
-				34,
-				103,
-				111,
-				104,
-				108,
-				118,
-				3845,
-				121,
-				3858
-			};
+			int count = PriceNodeData.PRICE_FIELDS.Length + 1;
+			PriceNodeData.PriceDataNames = new string[count];
+			PriceNodeData.PriceDataAttributeIds = new int[count];
+			// Index 0 is a single space paired with NO_PRICE_ATTRIBUTE, so choosing it behaves like
+			// an unknown name in getPriceAttributeID.
+			PriceNodeData.PriceDataNames[0] = " ";
+			PriceNodeData.PriceDataAttributeIds[0] = PriceNodeData.NO_PRICE_ATTRIBUTE;
+			// The real fields follow from index 1, in the order of PRICE_FIELDS.
+			for (int i = 1; i < count; i++)
+			{
+				PriceField priceField = PriceNodeData.PRICE_FIELDS[i - 1];
+				PriceNodeData.PriceDataNames[i] = AGDataNode.stringBundle.getString(priceField.resourceKey);
+				PriceNodeData.PriceDataAttributeIds[i] = priceField.attributeID;
+			}
 		}
 
 		/// <summary>
@@ -421,7 +403,7 @@
 			}
 			int priceAttributeID = PriceNodeData.getPriceAttributeID(this.translateMacro(this.field1));
 			double num2;
-			if (priceAttributeID == -1)
+			if (priceAttributeID == PriceNodeData.NO_PRICE_ATTRIBUTE)
 			{
 				// This parse is not wrapped in a try block, so a non-numeric, unknown field1
 				// propagates the parse exception unchanged.
@@ -471,7 +453,7 @@
 				// In the field branch, field2 may also be a literal number when it matches no
 				// price name.
 				priceAttributeID = PriceNodeData.getPriceAttributeID(this.translateMacro(this.field2));
-				if (priceAttributeID == -1)
+				if (priceAttributeID == PriceNodeData.NO_PRICE_ATTRIBUTE)
 				{
 					num3 = (double)global::java.lang.Double.parseDouble(this.translateMacro(this.field2));
 				}
